Starting a proofreading run, cancelling one, deleting a step and deleting a process definition each write several tables one statement after another, so a failure part-way leaves the data half changed. A run can be stored without its form snapshot, and cancelling it then overwrites the instance's form data with nothing. Starting also answers that proofreading is active even when no row was stored. Each of these operations should take effect completely or not at all, the start reply should claim a run only if it was stored, and cancelling a run that has no snapshot should close it and leave the form data alone.

I start from the order of writes when a proofreading run begins. TryProofreading inserts the TwrProofRead record, clears IsNewest on the other records, and then inserts a TwrProofReadDetail row that serves as the snapshot of the form data. Each is its own Execute, with nothing tying them together, so if the second or third throws, the first one stays in the database. The instance then has an open record, and nothing to go back to.

CancelProofreading makes that state dangerous. It sets Status to 0 on every open record, and when at least one row changed it reads PreviousData from the version 0 detail of the newest record and writes whatever it got into FormData. When no such detail exists, the scalar read most likely gives null, the cast to string accepts it, and the update stores null over the instance's form data. An action that is meant to bring back the earlier form ends up erasing the current one.

Cancelling has a gap of its own as well. The open records are closed first and the form data is written last. If that last write fails, the run is closed but the edits are still in the instance. A second attempt finds no record with Status 1, so cancelProofRead is 0 and the restore is skipped. The user cannot repeat the cancel to repair it.

The start reply is the third problem. The count from the record insert is tested only to decide whether the follow-up writes happen. After that block the code sets IsProofreading to true regardless, and the count from the snapshot insert goes into ret3 and is never looked at. A start that stored nothing therefore looks to the caller like one that worked.

The definition side has the same shape. deleteProcessDef removes the definition row first, then its hooks, then every step through deleteStep, then the TkFKSPType rows. deleteStep removes the step row before its assignees and its routes. A failure anywhere in the middle leaves children whose parent is gone, and since the parent goes first, there may be no definition left in a list for anyone to delete again.

One cure would be to reorder the writes so that the harmless ones come first, for example storing the snapshot before the record. That does not work for the start, because the detail carries the record's Iid and needs the record to exist. Compensating by hand, deleting the record again when the snapshot fails, adds one more write that can fail in turn. A transaction around each sequence fits better, and TransactionScope needs no change to the individual statements. The data layer probably opens ordinary connections that enlist in an ambient transaction, and that is the one assumption I still have to check against a real database.

I want a single place that creates the scope, because its options matter. The parameterless constructor asks for Serializable, which is stricter than these short writes need and invites blocking, so I choose ReadCommitted. A nested scope that asks for a different isolation level than the surrounding transaction is rejected with an exception, though. Code elsewhere may well call deleteStep from inside its own transaction, so NewWriteScope takes over the ambient level when there is one. Both System.Data and System.Transactions have an IsolationLevel type, which is why I spell that name out in full.

Nesting also settles how deleteProcessDef and deleteStep work together. With TransactionScopeOption.Required, deleteStep joins the scope its caller opened and still has a transaction of its own when called alone. If one step fails, its exception leaves the inner scope uncompleted, which dooms the outer one, so the definition row comes back too. Take a definition 3 with steps 11 and 12 where the delete of step 12 throws. Under the present lines the definition, its hooks and step 11 are gone while the fee-type rows remain. Under the new lines all of them are still there, and the exception reaches the caller just as it does now.

For the start, I keep the insert calls and their order and leave the method early when either insert reports no rows. Returning from inside the using block disposes the scope without Complete, so a record without its snapshot is rolled back as well. The value returned there is ret, which at that point should still be the flags as read before the start, with IsProofreading false. Only a run stored in full gets to the part that patches the reply. I do not treat a zero count from the IsNewest update as a failure, because the first run of an instance has no earlier record to clear.

The restore needs more care than a check for a null string. A form can have had null data when its run started, and then null is the right value to write back. The scalar read cannot tell that case from a snapshot that is not there. I read a one-column row with ToDictionary instead, so a null result means no row and a row holding null is still restored. Reading the value with as string also turns a database null into a plain null.

When there is no snapshot, I still let the cancel close the run. Refusing would be the other choice, but it would leave the instance permanently in proofreading with no way out for the user. Runs stored before this change may already be in that state, so the restore cannot assume that a snapshot always exists. Leaving FormData alone is the only safe thing when the earlier value is unknown.

An example with values shows the whole chain. Say instance 7 has FormData {"a":1} and the snapshot insert throws during the start. Today the TwrProofRead row stays with Status 1, and a later cancel closes that one row, finds no version 0 detail and sets FormData to null. With the new lines the failed start leaves no record behind, so the later cancel changes 0 rows and FormData stays {"a":1}. If such an orphaned record is already stored, cancelling sets its Status to 0 and FormData still reads {"a":1}.

Two things stay outside this work. The transaction does not stop two users who start at the same instant from both passing the check that comes before the writes; that would need a lock or a unique key. I also keep the final GetProofreadingInfo call in CancelProofreading after the scope, so that it reads committed rows and holds no locks. The reassign code returns that method's result too, and nothing it receives is touched here.

A test should pin down four outcomes. Making the detail insert fail must leave no TwrProofRead row and the earlier newest flag in place. Cancelling a normal run must bring back the stored data, including when that data was null. Cancelling a record without a version 0 detail must close it and keep FormData. Deleting a definition with a failing step must leave the definition, hooks and steps as they were, and calling deleteStep inside a default Serializable scope must not throw because of the isolation level.

@@ -2,11 +2,14 @@
  * Manages workflow process definitions and the proofreading lifecycle of process instances, and
  * builds JSON views of attachments, approval rights and basic instance info. Deleting a definition
  * is refused once any of its instances has left the 未发起 status; otherwise the definition, its
- * hooks, each of its steps (through deleteStep) and its linked TkFKSPType rows are removed.
+ * hooks, each of its steps (through deleteStep) and its linked TkFKSPType rows are removed
+ * together in one transaction.
  * Proofreading follows a sequence of calls. GetProofreadingInfo works out the permission and
  * active-run flags for the instance's current step. TryProofreading checks those flags before it
  * inserts a new versioned TwrProofRead record and a version-0 snapshot of the form data.
  * CancelProofreading closes the open records and writes that snapshot back into the instance.
+ * Starting and cancelling each run in one transaction, so a failure part-way leaves every row as
+ * it was.
  */
 using System;
 using System.Linq;
@@ -48,6 +51,25 @@
 {
     public partial class ProcessBiz
     {
+        /// <summary>
+        /// Opens the transaction that the multi-table writes of this file run in. It joins a
+        /// transaction the caller already has open and takes over its isolation level, because a
+        /// nested scope that asks for another level is rejected. Nothing is kept unless Complete
+        /// is called on the returned scope.
+        /// </summary>
+        private static TransactionScope NewWriteScope()
+        {
+            var ambient = System.Transactions.Transaction.Current;
+            var options = new TransactionOptions()
+            {
+                IsolationLevel = null != ambient
+                    ? ambient.IsolationLevel
+                    : System.Transactions.IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.DefaultTimeout
+            };
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
         public static JsonMsg deleteProcessDef(long defId)
         {
             var msg = new JsonMsg();
@@ -64,33 +86,44 @@
                 return msg;
             }
             
-            dbo.Delete<TwrDefClsRule>(dbr.Wr.TwrDefCls, o => o.Iid == defId).Execute();
-            dbo.Delete<TwrDefHookClsRule>(dbr.Wr.TwrDefHookCls, o => o.DefId == defId).Execute();
-            // Steps are looked up by DefId, so removing the definition row above does not stop
-            // them from being found.
-            var steps = dbo.Select<TwrDefStepClsRule>(dbr.Wr.TwrDefStepCls).
-                Where(dbr.Wr.TwrDefStepCls.DefId == defId).ToEntityList<TwrDefStepClsRule.Entity>();
-            foreach (var s in steps) {
-                // Each step also takes its assignees and outgoing routes with it, as deleteStep
-                // shows.
-                deleteStep(s.Iid);
-            }
-            // Removes the fee-type rows whose ProcessID points at this definition.
-            dbo.Delete<TkFKSPTypeRule>(dbr.Fin.TkFKSPType, dbr.Fin.TkFKSPType.ProcessID == defId).Execute();
+            using (var scope = NewWriteScope())
+            {
+                dbo.Delete<TwrDefClsRule>(dbr.Wr.TwrDefCls, o => o.Iid == defId).Execute();
+                dbo.Delete<TwrDefHookClsRule>(dbr.Wr.TwrDefHookCls, o => o.DefId == defId).Execute();
+                // Steps are looked up by DefId, so removing the definition row above does not stop
+                // them from being found.
+                var steps = dbo.Select<TwrDefStepClsRule>(dbr.Wr.TwrDefStepCls).
+                    Where(dbr.Wr.TwrDefStepCls.DefId == defId).ToEntityList<TwrDefStepClsRule.Entity>();
+                foreach (var s in steps) {
+                    // Each step also takes its assignees and outgoing routes with it, as deleteStep
+                    // shows. Its scope joins this one, so a failing step undoes the whole delete.
+                    deleteStep(s.Iid);
+                }
+                // Removes the fee-type rows whose ProcessID points at this definition.
+                dbo.Delete<TkFKSPTypeRule>(dbr.Fin.TkFKSPType, dbr.Fin.TkFKSPType.ProcessID == defId).Execute();
+
+                scope.Complete();
+            }
             return msg;
         }
 
 
         /// <summary>
         /// Deletes the step row, its assignee rows and the route rows keyed by SourceDefStepId
-        /// equal to this step. The returned JsonMsg is always a fresh, unmodified object.
+        /// equal to this step, either all of them or none. The returned JsonMsg is always a fresh,
+        /// unmodified object.
         /// </summary>
         public static JsonMsg deleteStep(long stepId)
         {
             var msg = new JsonMsg();
-            dbo.Delete<TwrDefStepClsRule>(dbr.Wr.TwrDefStepCls, o => o.Iid == stepId).Execute();
-            dbo.Delete<TwrDefStepAssigneeClsRule>(dbr.Wr.TwrDefStepAssigneeCls, o => o.DefStepId == stepId).Execute();
-            dbo.Delete<TwrDefStepGotoClsRule>(dbr.Wr.TwrDefStepGotoCls, o => o.SourceDefStepId == stepId).Execute();
+            using (var scope = NewWriteScope())
+            {
+                dbo.Delete<TwrDefStepClsRule>(dbr.Wr.TwrDefStepCls, o => o.Iid == stepId).Execute();
+                dbo.Delete<TwrDefStepAssigneeClsRule>(dbr.Wr.TwrDefStepAssigneeCls, o => o.DefStepId == stepId).Execute();
+                dbo.Delete<TwrDefStepGotoClsRule>(dbr.Wr.TwrDefStepGotoCls, o => o.SourceDefStepId == stepId).Execute();
+
+                scope.Complete();
+            }
             return msg;
         }
 
@@ -346,11 +379,16 @@
                     IsNewest = 1
                 };
 
-                // The new record starts open (Status 1) and newest, owned by the session user.
-                int ret1 = dbo.Insert<TwrProofReadRule>(dbr.Wr.TwrProofRead, proofRead).Execute();
-
-                if (ret1 > 0)
-                {
+                using (var scope = NewWriteScope())
+                {
+                    // The new record starts open (Status 1) and newest, owned by the session user.
+                    int ret1 = dbo.Insert<TwrProofReadRule>(dbr.Wr.TwrProofRead, proofRead).Execute();
+                    if (ret1 <= 0)
+                    {
+                        // Nothing was stored, so the reply keeps IsProofreading as false.
+                        return ret;
+                    }
+
                     // Clears IsNewest on every other record of the instance, matched by a version
                     // string that differs from the new one, so only the new record stays newest.
                     int removeLastNewest = dbo.Update<TwrProofReadRule>(dbr.Wr.TwrProofRead, o => o.IsNewest == 0,
@@ -371,10 +409,19 @@
                     };
 
                     var ret3 = dbo.Insert<TwrProofReadDetailRule>(dbr.Wr.TwrProofReadDetail, proofReadDetail).Execute();
-                }
-
-
-                // The reply is patched from session values rather than by calling
+                    if (ret3 <= 0)
+                    {
+                        // A run without its snapshot has nothing to restore on cancel. Leaving the
+                        // scope uncompleted takes the new record back as well.
+                        return ret;
+                    }
+
+                    scope.Complete();
+                }
+
+
+                // Only a run that was stored in full gets here, so the reply may report it as
+                // active. It is patched from session values rather than by calling
                 // GetProofreadingInfo again.
                 objRet["IsProofreading"] = true;
                 var dictProofReader = new JObject();
@@ -388,32 +435,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the version-0 snapshot of the newest proofreading record back over the form data
+        /// of the instance. Without such a snapshot the form data is left alone.
+        /// </summary>
+        private static void RestoreProofreadingSnapshot(long id)
+        {
+            // Reads a row rather than a single value, so that a missing snapshot can be told from
+            // one that holds null because the form data was null when the run started.
+            var objSnapshot = dbo.SkipPower(dbo.Select<TwrProofReadDetailRule>(dbr.Wr.TwrProofReadDetail,
+                o => new ColumnClip[] {
+                    o.PreviousData.As("PreviousData")
+                }).Join<TwrProofReadRule>(dbr.Wr.TwrProofRead,
+                (a, b) => b.Iid == a.ProofReadId
+                ).Where(dbr.Wr.TwrProofRead.InstId == id
+                    & dbr.Wr.TwrProofRead.IsNewest == 1
+                    & dbr.Wr.TwrProofReadDetail.Version == 0)).Take(1).ToDictionary();
+
+            if (null == objSnapshot)
+            {
+                return;
+            }
+
+            // Any edits made during proofreading are dropped here.
+            var oriFormData = objSnapshot["PreviousData"] as string;
+            dbo.Update<TwrInstRule>(dbr.Wr.TwrInst,
+                o => o.FormData == oriFormData,
+                o => o.Iid == id).Execute();
+        }
+
         public static string CancelProofreading(long id)
         {
-            // Closes every open (Status 1) proofreading record of the instance, not just the
-            // newest.
-            int cancelProofRead = dbo.Update<TwrProofReadRule>(dbr.Wr.TwrProofRead,
-                o => o.Status == 0, 
-                o => o.InstId == id & o.Status == 1)
-                .Execute();
-
-            if (cancelProofRead > 0) 
-            {
-                // Reads the version-0 snapshot of the newest record, which is the form data as it
-                // was when that proofreading run started.
-                var oriFormData = (string)dbo.SkipPower(dbo.Select<TwrProofReadDetailRule>(dbr.Wr.TwrProofReadDetail,
-                    o => o.PreviousData
-                ).Join<TwrProofReadRule>(dbr.Wr.TwrProofRead,
-                    (a,b) => b.Iid == a.ProofReadId
-                ).Where(dbr.Wr.TwrProofRead.InstId == id 
-                    & dbr.Wr.TwrProofRead.IsNewest == 1
-                    & dbr.Wr.TwrProofReadDetail.Version == 0)).Take(1).ToScalar();
-
-                // Writes the snapshot back over the instance's form data, so any edits made during
-                // proofreading are dropped.
-                int ret3 = dbo.Update<TwrInstRule>(dbr.Wr.TwrInst,
-                    o => o.FormData == oriFormData,
-                    o => o.Iid == id).Execute();
+            using (var scope = NewWriteScope())
+            {
+                // Closes every open (Status 1) proofreading record of the instance, not just the
+                // newest.
+                int cancelProofRead = dbo.Update<TwrProofReadRule>(dbr.Wr.TwrProofRead,
+                    o => o.Status == 0,
+                    o => o.InstId == id & o.Status == 1)
+                    .Execute();
+
+                if (cancelProofRead > 0)
+                {
+                    RestoreProofreadingSnapshot(id);
+                }
+
+                // Closing without restoring would leave nothing open to cancel a second time, so
+                // the two are kept together or not at all.
+                scope.Complete();
             }
 
             // Returns the recomputed flags, so after a successful cancel the caller sees
